The reference-count calls, the None lookup and the Tpo write keep using the function pointers they read on their first call. If the native side registers its object-API or static callback table again, these calls still go to the old functions. If one of them runs before any table is set, it keeps failing even after a good table arrives.

Each registration should take full effect: later calls use the latest table. A null table counts too, so calls then fail until a real one is set. Delegates that other classes fetch and keep are out of scope.

The object-API delegates live in three static Lazy fields, m_pyXdecRefCallback, m_pyXincRefCallback and m_pyNoneCallback, and the Tpo writer lives in a fourth, m_pyTpoTryWrite. Each one reads its slot on first use and then holds the delegate for the life of the process. The setters, SetPyObjApiCallbacks and SetPyStaticCallbacks, only store an address. Nothing connects the two, so once a Lazy has its value, storing another address has no influence on it. The comment above the Lazy fields even says so: a table set again later is not seen by delegates already created.

That makes the setters misleading. They accept a second call without complaint, and afterwards the class is in a split state. A delegate that had been used still points into the first table, while one that had not been used reads the second. Which functions belong to which table then depends on what the program happened to call earlier, which is hard to reason about for something as sensitive as reference counts.

A concrete case: table A has a None function that returns 0x1000, and table B has one that returns 0x2000. With the present code I set A, call GetPyNone and get 0x1000, set B, call GetPyNone again and still get 0x1000. If PyXincRef was never called in between, its first call reads table B. So the managed side can take the None object from one registration and raise its count through the other. With the new code the second GetPyNone gives 0x2000, and PyXincRef goes to table B as well.

There is a second form of the same fault. The Lazy objects are built with a factory and with true for thread safety, and in that mode .NET remembers an exception thrown by the factory and throws it again on every later access. If GetPyNone runs while m_pyObjApiCallbackAddr is still null, the slot read fails with a NullReferenceException. Setting a perfectly good table afterwards does not help, because the factory never runs again. One early call disables that function for good.

Both faults have one cause: the delegates have a longer life than the table they came from. So I want the delegates to belong to the table. I introduce one object per registration that holds the native address and the Lazy delegates read from it, and each setter builds a fresh object and swaps it in. Dropping the old object drops its delegates and any remembered failure with it, and there is no separate reset step that someone could forget.

The obvious smaller alternative is to keep the static Lazy fields and reassign them inside the setter. For the object API that means storing the address and then three fields, one after another. Another thread could run between those stores and see a new decrement function beside an old increment function, or build a Lazy from the address that is about to be replaced. A single reference assignment has no such intermediate state. I mark the two fields volatile so that a thread which sees the new object also sees it fully constructed.

Another option is to read the slot on every call and not keep delegates at all. That would follow the table too, but it creates a delegate for every reference-count change, and several sequence classes call PyXdecRef on individual items. It would also notice a native table being altered in place at arbitrary moments, which nobody asks for. Reading a slot once per registration keeps the present cost model: the hot path gains one field load and is otherwise a Lazy value and an invoke, as before.

I also considered comparing the stored address with the new one and skipping the swap when they match. That would be wrong. The native side may well refill the same array and announce it through the setter, and the address alone cannot tell me whether the contents changed. Every call to a setter therefore counts as a new registration. Repeating an identical one costs a few small objects and one fresh read for each slot that is used again.

I keep the slots lazy within a registration and do not read them all in the constructor. Today a table with an unused empty slot is harmless, because the slot is only turned into a delegate when somebody calls it. Reading eagerly would make the setter throw for such a table, which would be a new failure for a host that works now. The consequence is that the native array has to stay readable until it is replaced, and I write that into the comments on both setters.

The early-call behaviour deserves care. Before any registration the new field is null, so PyXdecRef, PyXincRef, GetPyNone and TryWritePyTpo still throw NullReferenceException, as the null table read does today. The difference is that the failure happens before any Lazy is touched, so nothing is remembered. Take the sequence GetPyNone, then set table B, then GetPyNone: at present both calls throw, and with the new code the second one returns 0x2000.

Passing null to a setter does change visibly. Today a delegate that is already bound ignores it and goes on calling the old function. With one object per registration, null is a registration like any other, so the next call reads through a null address and throws until a real table is set. I think that is the honest result, since the host has withdrawn the table, but it matters for cleanup code that still lowers counts late in shutdown, so I state it in the setter comments.

Swapping cannot recall a call that has already started. A thread may have taken a delegate from the previous object just before the swap and will finish on the old function. Waiting for such calls would need a lock or a counter around every reference-count change, and it could deadlock if a native callback registers a table itself. I leave that duty with the host: the old functions have to remain callable until running calls return.

GetPyStaticCallback keeps its signature and reads from whichever static table is in force. PyApiOseq fetches its contains callback through it, and VariantMarshaler its Guid reader, both from inside factories of their own. They compile and get the same delegates as now, but a copy they keep does not follow a later registration. I say so in the method's comment. Moving those holders over is separate work in their own classes, and whether it is needed should probably be decided by how hosts re-register.

A test can build small unmanaged arrays from Marshal.GetFunctionPointerForDelegate and keep the source delegates alive. It should pin down four things: after tables A and B are set in turn, all three object-API calls reach B even when each was used under A; TryWritePyTpo does the same across two static tables; a call made before registration throws, and the same call works after it; and refilling one array in place and setting it again is noticed. A table with an empty increment slot should still serve GetPyNone, which guards the lazy reading.

@@ -3,8 +3,9 @@
  * so managed code can report exceptions, build native string and bytes objects, adjust native
  * reference counts and release GC handles passed across the boundary. Every delegate field starts
  * null, so each Set...Callback method must run before the calls that use it. The object-API and
- * Tpo delegates are read lazily from raw tables, so those tables must be set before the first such
- * call. Objects cross the boundary as pointers made by GCHandle.ToIntPtr.
+ * Tpo delegates are read lazily from raw tables and belong to the table they were read from:
+ * setting a table again drops them, and the next call reads the new table. Objects cross the
+ * boundary as pointers made by GCHandle.ToIntPtr.
  */
 namespace Aspose.WrpGen.Interop
 {
@@ -172,24 +173,22 @@
 
 
         /// <summary>
-        /// A flat array of function pointers, indexed by the numeric value of
-        /// PyObjApiCallbackKinds.
-        /// </summary>
-        private static unsafe void** m_pyObjApiCallbackAddr = null;
-
+        /// The object-API registration in force, or null before the first one. It is replaced as a
+        /// whole, so no call can see the address of one table beside the delegates of another.
+        /// </summary>
+        private static volatile PyObjApiTable m_pyObjApiTable = null;
+
+        /// <summary>
+        /// Can be called again at any time, also with the same address after its contents have
+        /// changed. Later calls use the new table only. With a null table they throw until a real
+        /// one is set.
+        /// The array must stay readable until it is replaced, because a slot is read on first use.
+        /// A call that is already running finishes on the old function, so the old functions must
+        /// stay callable until such calls return.
+        /// </summary>
         internal static unsafe void SetPyObjApiCallbacks(void** addr)
         {
-            m_pyObjApiCallbackAddr = addr;
-        }
-
-        /// <summary>
-        /// Reads slot (int)kind of the table. For example, a kind with value 2 reads the third
-        /// pointer.
-        /// </summary>
-        private static unsafe T GetPyObjApiCallbacks<T>(PyObjApiCallbackKinds kind)
-        {
-            var addr = (IntPtr)(*(m_pyObjApiCallbackAddr + (int)kind));
-            return Marshal.GetDelegateForFunctionPointer<T>(addr);
+            m_pyObjApiTable = new PyObjApiTable(addr);
         }
 
         #region PyObjApiCallbacksInterface
@@ -205,29 +204,75 @@
 
 
         /// <summary>
-        /// Each Lazy is created thread-safe, so the table is read at most once per delegate. A
-        /// table set again later is not seen by delegates that have already been created.
-        /// </summary>
-        private static Lazy<PyXdecRefDelegate> m_pyXdecRefCallback = new Lazy<PyXdecRefDelegate>(
-            () => GetPyObjApiCallbacks<PyXdecRefDelegate>(PyObjApiCallbackKinds.DecRef), true);
-        private static Lazy<PyXincRefDelegate> m_pyXincRefCallback = new Lazy<PyXincRefDelegate>(
-            () => GetPyObjApiCallbacks<PyXincRefDelegate>(PyObjApiCallbackKinds.IncRef), true);
-        private static Lazy<GetPyNoneDelegate> m_pyNoneCallback = new Lazy<GetPyNoneDelegate>(
-            () => GetPyObjApiCallbacks<GetPyNoneDelegate>(PyObjApiCallbackKinds.PyNone), true);
+        /// One registration of the object API: the native table together with the delegates read
+        /// from it. The table is a flat array of function pointers, indexed by the numeric value
+        /// of PyObjApiCallbackKinds.
+        /// Each Lazy is created thread-safe, so a slot is read at most once per registration. A
+        /// failed read is remembered as well, but only until the next registration.
+        /// </summary>
+        private sealed unsafe class PyObjApiTable
+        {
+            private readonly void** m_addr;
+            private readonly Lazy<PyXdecRefDelegate> m_decRef;
+            private readonly Lazy<PyXincRefDelegate> m_incRef;
+            private readonly Lazy<GetPyNoneDelegate> m_pyNone;
+
+            internal PyObjApiTable(void** addr)
+            {
+                m_addr = addr;
+                m_decRef = Bind<PyXdecRefDelegate>(PyObjApiCallbackKinds.DecRef);
+                m_incRef = Bind<PyXincRefDelegate>(PyObjApiCallbackKinds.IncRef);
+                m_pyNone = Bind<GetPyNoneDelegate>(PyObjApiCallbackKinds.PyNone);
+            }
+
+            internal PyXdecRefDelegate DecRef
+            {
+                get { return m_decRef.Value; }
+            }
+
+            internal PyXincRefDelegate IncRef
+            {
+                get { return m_incRef.Value; }
+            }
+
+            internal GetPyNoneDelegate PyNone
+            {
+                get { return m_pyNone.Value; }
+            }
+
+            /// <summary>
+            /// Puts the read off until first use, so an empty slot does no harm while nobody
+            /// calls it.
+            /// </summary>
+            private Lazy<T> Bind<T>(PyObjApiCallbackKinds kind)
+            {
+                return new Lazy<T>(() => Read<T>(kind), true);
+            }
+
+            /// <summary>
+            /// Reads slot (int)kind of the table. For example, a kind with value 2 reads the third
+            /// pointer.
+            /// </summary>
+            private T Read<T>(PyObjApiCallbackKinds kind)
+            {
+                var addr = (IntPtr)(*(m_addr + (int)kind));
+                return Marshal.GetDelegateForFunctionPointer<T>(addr);
+            }
+        }
 
         internal static void PyXdecRef(IntPtr arg)
         {
-            m_pyXdecRefCallback.Value.Invoke(arg);
+            m_pyObjApiTable.DecRef.Invoke(arg);
         }
 
         internal static void PyXincRef(IntPtr arg)
         {
-            m_pyXincRefCallback.Value.Invoke(arg);
+            m_pyObjApiTable.IncRef.Invoke(arg);
         }
 
         internal static IntPtr GetPyNone()
         {
-            return m_pyNoneCallback.Value.Invoke();
+            return m_pyObjApiTable.PyNone.Invoke();
         }
 
 
@@ -235,34 +280,73 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private unsafe delegate int TryWritePyTpoDelegate(IntPtr arg, IntPtr typeId, void** obj);
         /// <summary>
-        /// Looked up in the static two-level table under the TpoApi category, on first use.
-        /// </summary>
-        private static Lazy<TryWritePyTpoDelegate> m_pyTpoTryWrite = new Lazy<TryWritePyTpoDelegate>(
-            () => GetPyStaticCallback<TryWritePyTpoDelegate>(PyCallbackCategories.TpoApi, (int)TpoApiCallbackKinds.TryWrite), true);
+        /// One registration of the static callbacks: the native two-level table together with the
+        /// Tpo delegate read from it. As in PyObjApiTable, the delegate and a failed read both
+        /// last only until the next registration.
+        /// </summary>
+        private sealed unsafe class PyStaticTable
+        {
+            private readonly void*** m_addr;
+            private readonly Lazy<TryWritePyTpoDelegate> m_tpoTryWrite;
+
+            internal PyStaticTable(void*** addr)
+            {
+                m_addr = addr;
+                m_tpoTryWrite = new Lazy<TryWritePyTpoDelegate>(
+                    () => Read<TryWritePyTpoDelegate>(PyCallbackCategories.TpoApi, (int)TpoApiCallbackKinds.TryWrite), true);
+            }
+
+            /// <summary>
+            /// Looked up under the TpoApi category, on first use.
+            /// </summary>
+            internal TryWritePyTpoDelegate TpoTryWrite
+            {
+                get { return m_tpoTryWrite.Value; }
+            }
+
+            /// <summary>
+            /// The category selects an inner pointer array, then kind selects the function. For
+            /// example, category 1 and kind 3 read m_addr[1][3].
+            /// </summary>
+            internal T Read<T>(PyCallbackCategories category, int kind)
+            {
+                var addr = (IntPtr)(*(*(m_addr + (int)category) + kind));
+                return Marshal.GetDelegateForFunctionPointer<T>(addr);
+            }
+        }
 
         internal static unsafe int TryWritePyTpo(IntPtr arg, IntPtr typeId, void** obj)
         {
-            return m_pyTpoTryWrite.Value.Invoke(arg, typeId, obj);
+            return m_pyStaticTable.TpoTryWrite.Invoke(arg, typeId, obj);
         }
 
         #endregion
 
         #region PyBootsrapApiCallbacks
         /// <summary>
-        /// Two-level lookup: the category selects an inner pointer array, then kind selects the
-        /// function. For example, category 1 and kind 3 read m_pyStaticCallbacksAddr[1][3].
-        /// </summary>
-        internal static unsafe T GetPyStaticCallback<T>(PyCallbackCategories category, int kind)
-        {
-            var addr = (IntPtr)(*(*(m_pyStaticCallbacksAddr + (int)category) + kind));
-            return Marshal.GetDelegateForFunctionPointer<T>(addr);
-        }
-
-        private static unsafe void*** m_pyStaticCallbacksAddr = null;
-
+        /// Two-level lookup in the table in force: the category selects an inner pointer array,
+        /// then kind selects the function. The delegate belongs to that table, so a caller that
+        /// keeps it does not follow a later SetPyStaticCallbacks.
+        /// </summary>
+        internal static T GetPyStaticCallback<T>(PyCallbackCategories category, int kind)
+        {
+            return m_pyStaticTable.Read<T>(category, kind);
+        }
+
+        /// <summary>
+        /// The static registration in force, or null before the first one. Replaced as a whole,
+        /// like m_pyObjApiTable.
+        /// </summary>
+        private static volatile PyStaticTable m_pyStaticTable = null;
+
+        /// <summary>
+        /// Can be called again under the same terms as SetPyObjApiCallbacks: later calls use the
+        /// new table only, a null table makes them throw, and both levels of the table must stay
+        /// readable until it is replaced.
+        /// </summary>
         internal static unsafe void SetPyStaticCallbacks(void*** addr)
         {
-            m_pyStaticCallbacksAddr = addr;
+            m_pyStaticTable = new PyStaticTable(addr);
         }
         #endregion
 
